The Ctrl+C window of the grid can copy one cell, one row or the whole grid, and nothing in between. Someone who has highlighted a few rows or a block of cells has to copy everything and trim it by hand afterwards.

Add a fourth choice, "Selección", that copies just the highlighted cells as tab-separated text. Rows and columns must stay lined up when pasted, even if the highlighted cells are scattered, with gaps left empty. Hidden columns, hidden rows and the blank new row stay out, and no header line is added. The three existing choices keep working as they do.

The window offers three buttons, Celda, Fila and Grilla, and the class summary states exactly what they cover: the current cell, the current row or the entire grid. None of them looks at what the user has highlighted. A grid normally lets the user mark several cells or rows before pressing Ctrl+C, so the most natural reading of that key, copying what is marked, is the one this window cannot satisfy. That is a gap in the file's own job, not a fault in any of the three existing paths.

The calling side needs nothing new. zGrid creates the form and assigns itself through mGrid, so the form already holds the live grid and can read its selection when the button is clicked. I keep the constructor without parameters and the property as they are, and put everything inside the form. A public btnSeleccion field follows the pattern of the other three buttons, and its handler hands a string to copiar just as the Grilla handler does.

I could make Fila smarter instead, so that it copies every selected row when there are several. I reject that because it would change what an existing button produces, and it would still not help someone who has marked a block of cells three columns wide. I could also call the grid's own GetClipboardContent, but its result depends on the grid's ClipboardCopyMode, which decides about headers and can even disable copying. Building the text here keeps the outcome independent of how each grid is configured.

The main difficulty is shape. SelectedCells is a flat collection, and its order is not one I want to rely on, since it reflects how the selection was made and not where the cells sit. So the text has to be rebuilt by position. I group the values by RowIndex in a SortedDictionary and collect every ColumnIndex that appears in a SortedSet. Rows then come out in ascending order, and columns follow their index in the Columns collection, however the user dragged or Ctrl-clicked.

Take a scattered selection: row 2 has "A" in column 1 and "B" in column 3, and row 4 has "C" in column 3. With the present buttons the user gets one cell, one row or every row, and never those three values alone. With the new method the column set is 1 and 3, so row 2 gives "A", a tab and "B", and row 4 gives a tab followed by "C". The "C" lands under the "B" when pasted. Joining each row's own cells without the shared column set would put "C" under "A", which is precisely the misalignment to avoid. Row 3 and column 2 contribute nothing, so they are left out instead of appearing as blank bands.

Whole-row selection needs a filter. When a grid selects full rows, SelectedCells includes the cells of hidden columns too, and the summary promises visible columns only. Testing the cell's own Visible property covers a hidden column and a hidden row in one condition. For example, with columns Id (hidden), Nombre and Saldo, marking a row that holds 7, "Caja" and 150 yields "Caja", a tab and "150", and the 7 never reaches the clipboard.

The new-row placeholder can also be part of a selection, for instance after Ctrl+A. It would add a last line made of tabs only, so I skip any cell whose row reports IsNewRow. Values go through Convert.ToString, so a null in a marked cell becomes an empty field and the columns after it do not shift. I do not add a header line: a partial block is most often pasted into an existing sheet, and the header comment describes a header only for the full-grid copy.

If nothing usable is marked, both collections stay empty and the method returns an empty string. The comment at the top of copiar already settles that case: empty text leaves the clipboard untouched and the window closes anyway. I let the new choice follow that rule instead of adding a message or disabling the button, so it behaves like its neighbours. A single marked cell with no value ends the same way.

Two descriptions become false and must follow. The header comment says three buttons and enumerates them, and the Spanish summary lists the same three things. The new button goes last in the panel, so Celda, Fila and Grilla keep their positions and their tab order. If the form is too narrow for four buttons, a FlowLayoutPanel wraps the last one to the next line by default; how wide the form really opens still has to be checked on screen.

A test should pin down the text from a small grid. The scattered selection above should give the two aligned lines, and making the same selection in reverse order should give identical text. A full-row selection with a hidden column should omit that column, and a selection that includes the new row should not gain a trailing line. Marking only the placeholder should leave earlier clipboard content alone. It is also worth confirming that Grilla still produces its header and rows while a partial selection is active.

@@ -1,6 +1,7 @@
 /*
- * Offers three buttons that copy grid content to the clipboard as tab-separated text: the current
- * cell, the current row, or a header line followed by every row. mGrid must be set before any
+ * Offers four buttons that copy grid content to the clipboard as tab-separated text: the current
+ * cell, the current row, a header line followed by every row, or the selected cells laid out as
+ * an aligned block without a header line. mGrid must be set before any
  * button is clicked, because each handler reads it directly. Every copy ends in copiar, which
  * closes the window.
  */
@@ -11,8 +12,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Ventana de Ctrl+C de zGrid: copia al portapapeles la celda actual, la fila actual o toda la
-    /// grilla (columnas visibles, separadas por tabulador).
+    /// Ventana de Ctrl+C de zGrid: copia al portapapeles la celda actual, la fila actual, toda la
+    /// grilla o las celdas seleccionadas (columnas visibles, separadas por tabulador).
     /// </summary>
     public class frmCopiarDeGrillaCTRL_C : zForm
     {
@@ -23,6 +24,7 @@
         public Button btnCelda = new Button { Text = "Celda" };
         public Button btnFila = new Button { Text = "Fila" };
         public Button btnGrilla = new Button { Text = "Grilla" };
+        public Button btnSeleccion = new Button { Text = "Selección" };
 
         public zGrid mGrid
         {
@@ -33,13 +35,14 @@
         public frmCopiarDeGrillaCTRL_C()
         {
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            panel.Controls.AddRange(new Control[] { btnCelda, btnFila, btnGrilla });
+            panel.Controls.AddRange(new Control[] { btnCelda, btnFila, btnGrilla, btnSeleccion });
             this.Controls.Add(panel);
             panel.BringToFront();
             this.Text = "Copiar";
             btnCelda.Click += btnCelda_Click;
             btnFila.Click += btnFila_Click;
             btnGrilla.Click += btnGrilla_Click;
+            btnSeleccion.Click += btnSeleccion_Click;
         }
 
         private void btnCelda_Click(object sender, EventArgs e)
@@ -57,6 +60,11 @@
         private void btnGrilla_Click(object sender, EventArgs e)
         {
             copiar(textoGrilla());
+        }
+
+        private void btnSeleccion_Click(object sender, EventArgs e)
+        {
+            copiar(textoSeleccion());
         }
 
         /// <summary>
@@ -84,6 +92,44 @@
             return string.Join(Environment.NewLine, lineas);
         }
 
+        /// <summary>
+        /// Lays the selected cells out by row and column index. Only rows and columns holding at
+        /// least one selected cell take part; the gaps between them stay empty so that every value
+        /// keeps its column.
+        /// </summary>
+        private string textoSeleccion()
+        {
+            // SelectedCells follows the way the selection was made, so it is sorted by position.
+            SortedDictionary<int, Dictionary<int, string>> filas = new SortedDictionary<int, Dictionary<int, string>>();
+            SortedSet<int> columnas = new SortedSet<int>();
+            foreach (DataGridViewCell celda in grid.SelectedCells)
+            {
+                // Selecting a full row also selects its cells in hidden columns.
+                if (!celda.Visible || grid.Rows[celda.RowIndex].IsNewRow) continue;
+                Dictionary<int, string> valores;
+                if (!filas.TryGetValue(celda.RowIndex, out valores))
+                {
+                    valores = new Dictionary<int, string>();
+                    filas.Add(celda.RowIndex, valores);
+                }
+                valores[celda.ColumnIndex] = Convert.ToString(celda.Value);
+                columnas.Add(celda.ColumnIndex);
+            }
+
+            List<string> lineas = new List<string>();
+            foreach (Dictionary<int, string> valores in filas.Values)
+            {
+                List<string> celdas = new List<string>();
+                foreach (int columna in columnas)
+                {
+                    string valor;
+                    celdas.Add(valores.TryGetValue(columna, out valor) ? valor : "");
+                }
+                lineas.Add(string.Join("\t", celdas));
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         private void copiar(string texto)
         {
             // Empty text leaves the clipboard untouched, since Clipboard.SetText rejects empty
